The robot's axis values can be read as one sequence, but they can only be written axis by axis, split over an internal and an external call. Code that holds a whole pose has to unpack it by position and pad missing axes itself, which invites mix-ups. It should be possible to hand the robot one sequence, A1 to A6 followed by E1 to E6, including a shorter one. A sequence with more than twelve values should be rejected before any axis is set. The axis documentation should also say which axes each call covers. Existing callers and implementations must keep working unchanged.

Reading and writing joints have different shapes here. GetJoints hands back an IEnumerable<double>, one flat run of values, while writing goes through SetJointPositions and SetExternalJointPositions, each taking six separate nullable doubles. Anyone who keeps a pose as a sequence has to index it by hand, decide where the internal axes stop, and invent nulls for the axes the sequence does not cover. That conversion belongs next to the interface, because the interface is what creates the mismatch.

The comments make the split harder to see than it needs to be. Both setters carry the same summary, "Sets the joint rotations of the mechanism.", and the first parameter of each is described as if it held all the positions of its group, although e1 and a1 are single axes. GetJoints promises "An array of double" while its return type is only an enumerable. Since the new operation depends on knowing which values belong to which group, I correct these descriptions along with it.

The obvious move is another member on IRobotWrapper, but SimRobot implements that interface and would stop compiling until it gained the method too. A default body in the interface would avoid that only on a language version and runtime that support it, and I do not want to rest on that. An extension method needs neither: SetAllJointPositions is written purely in terms of the two existing setters, so every implementation gets it for free and the interface contract keeps its members. SimulationPositionExtension passes its twelve named values through the six-argument setters, and those calls bind exactly as before, because the new method has its own name.

I take IEnumerable<double> as the parameter type, so the result of GetJoints fits without conversion by the caller. The order is fixed by position: the first six values are A1 to A6, the rest are E1 to E6. Whether SimRobot yields its joints in that order is probably the case but still has to be checked before anyone uses the pair to save and restore a pose. For that reason the comment on GetJoints describes how the new method reads such a sequence and does not promise an order on behalf of every implementation.

The sequence is copied into an array before the robot is touched. This matters if an implementation of GetJoints is lazy: reading values while the first setter has already moved the robot could mix old and new axes. The copy also gives me the count up front, so the check for more than twelve values runs before either setter. Silently dropping the surplus would hide a caller's mistake, so an ArgumentException is the better answer, and the robot is left in the pose it had.

Take a pose of 0, -90, 90, 0, 45, 0, 500. Today the caller must write one call with the first six values and a second with 500 and five nulls. With the new method the array is resized to twelve entries, SetJointPositions receives 0, -90, 90, 0, 45, 0, and SetExternalJointPositions receives 500 followed by five nulls. If the trailing 500 is absent, the count is six, the condition on the external group is false, and only SetJointPositions is called.

A sequence shorter than six is also accepted. With 10, 20, 30 the internal setter gets those three values and then null for A4, A5 and A6. Null is already a legal argument for both setters, so I add no new meaning there; how an implementation treats it remains its own affair. One limit follows from reading by position: a robot with fewer than six internal axes and additional external ones cannot be described by simply joining the two groups, since its first external value would land in an internal slot. The documented order makes that explicit.

The values are passed on as they are, with no unit conversion or range check. The setters do not state a unit in their descriptions, and guessing one in a helper would be worse than leaving the numbers alone. The two group sizes become named constants, because the limit and the decision to call the external setter both depend on them.

A test can use a small recording implementation of IRobotWrapper. It should pin down that twelve values arrive in the right slots of both setters, that seven values fill only E1 on the external side, that six values never reach the external setter, and that three values are padded with null. The thirteen-value case should assert both the ArgumentException and that neither setter was called. A lazily produced sequence that notes when it is read would confirm that reading finishes before the first axis is set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelveVo.Create3D;
 using Matrix = TelveVo.Create3D.Matrix;
 using Vector3 = TelveVo.Create3D.Vector3;
@@ -44,13 +46,15 @@
         Matrix GetFlangeTransformationInWorld();
 
         /// <summary>
-        /// Gets the robot axis values.
+        /// Gets the robot axis values as one sequence.
+        /// <see cref="RobotWrapperJointExtensions.SetAllJointPositions"/> reads such a sequence
+        /// as A1 to A6 followed by E1 to E6.
         /// </summary>
-        /// <returns>An array of double.</returns>
+        /// <returns>The axis values.</returns>
         IEnumerable<double> GetJoints();
 
-        /// <summary>Sets the joint rotations of the mechanism.</summary>
-        /// <param name="e1">the positions of the external axes.</param>
+        /// <summary>Sets the external axes E1 to E6; null stands for an axis without a value.</summary>
+        /// <param name="e1">External axis one.</param>
         /// <param name="e2">External axis two.</param>
         /// <param name="e3">External axis three.</param>
         /// <param name="e4">External axis four.</param>
@@ -58,8 +62,8 @@
         /// <param name="e6">External axis six.</param>
         void SetExternalJointPositions(double? e1, double? e2, double? e3, double? e4, double? e5, double? e6);
 
-        /// <summary>Sets the joint rotations of the mechanism.</summary>
-        /// <param name="a1">the positions of the internal axes.</param>
+        /// <summary>Sets the internal axes A1 to A6; null stands for an axis without a value.</summary>
+        /// <param name="a1">Axis one.</param>
         /// <param name="a2">Axis two.</param>
         /// <param name="a3">Axis three.</param>
         /// <param name="a4">Axis four.</param>
@@ -71,4 +75,40 @@
         /// <param name="previousPosition">The previous position.</param>
         void SetPreviousPosition(Vector3 previousPosition);
     }
+
+    /// <summary>Adds operations on the complete set of axes to <see cref="IRobotWrapper"/>.</summary>
+    public static class RobotWrapperJointExtensions
+    {
+        private const int InternalAxisCount = 6;
+
+        private const int ExternalAxisCount = 6;
+
+        /// <summary>
+        /// Sets the internal and external axes from one sequence: A1 to A6 first, then E1 to E6.
+        /// </summary>
+        /// <remarks>
+        /// Missing values at the end of a group are passed on as null. The external axes are left
+        /// alone if the sequence holds no value for them.
+        /// </remarks>
+        /// <param name="robot">The robot whose axes are set.</param>
+        /// <param name="positions">The axis values; read completely before the first axis is set.</param>
+        /// <exception cref="ArgumentException">The sequence holds more than twelve values.</exception>
+        public static void SetAllJointPositions(this IRobotWrapper robot, IEnumerable<double> positions)
+        {
+            var axes = positions.Select(position => (double?)position).ToArray();
+            var count = axes.Length;
+            if (count > InternalAxisCount + ExternalAxisCount)
+            {
+                throw new ArgumentException("At most twelve axis values can be set.", nameof(positions));
+            }
+
+            Array.Resize(ref axes, InternalAxisCount + ExternalAxisCount);
+            robot.SetJointPositions(axes[0], axes[1], axes[2], axes[3], axes[4], axes[5]);
+
+            if (count > InternalAxisCount)
+            {
+                robot.SetExternalJointPositions(axes[6], axes[7], axes[8], axes[9], axes[10], axes[11]);
+            }
+        }
+    }
 }
